The browser selection page loses the user's choices whenever they leave it and come back. Detection runs again on every visit and re-ticks every installed browser, even ones the user had deliberately unticked. Boxes the user ticked for browsers that are not installed come back empty, yet the matching flag on the main view model probably stays set. So the screen can show one selection while the installer acts on another. On a return visit, the page should show exactly what the user chose before. Automatic pre-selection should happen only the first time.

The constructor calls `Helper.FindInstalledBrowsers()` and ticks the Chrome, Firefox, Opera or Edge box for each browser it finds. For Edge it also makes the box visible. The page does not hold the selection itself. `Box_Checked` and `Box_Unchecked` copy each box's state into `MainView.Model`, which outlives the page. Every caller builds a fresh `new BrowserInstallPage()` when it navigates here, so each visit starts from whatever the markup says, probably all boxes unticked, and then re-applies detection.

That mix of short-lived boxes and a long-lived model is the cause. Take a first visit where only Chrome is installed. The user unticks Chrome and ticks Opera, so `Model.Chrome` is false and `Model.Opera` is true. If they go back and forward again, the new page ticks Chrome because it was detected, and the Checked handler sets `Model.Chrome` back to true. The Opera box starts unticked and nothing ever unticks it, so `Box_Unchecked` never runs and `Model.Opera` stays true. The screen now shows Chrome ticked and Opera empty, while the model asks for both. The enterprise box has the same gap: `DisableUnlock` can stay true behind an empty box.

What I want is for detection to act as a first suggestion only. After that, the model is the source of truth and the page should reflect it. The page needs to know whether it has been shown before in this run. A static flag on the class does that: instances are thrown away but the class lives for the whole run. On the first construction the flag is false, so the page sets it and runs the existing detection loop unchanged. On any later construction it instead restores every box from the matching model property: `Chrome`, `Firefox`, `Opera`, `Edge` and `DisableUnlock`.

I considered the simpler rule of ticking a box when the browser is detected or its model flag is true. That fixes the stray Opera case but not the Chrome one. A browser the user deliberately unticked would still come back ticked, so it does not respect the choice. I also considered moving the state into the page and reusing one instance. That would mean changing both navigation sites, which build new pages through `MainView.Instance.SetContent`. The static flag keeps those callers exactly as they are.

Restoring works through the existing handlers, not around them. Setting `IsChecked = true` on a box fires `Box_Checked`, which writes true into a flag that is already true. Setting false on a box that starts unticked fires nothing, and the model already holds false. Either way the model ends up equal to the boxes, which is the consistency I am after. This relies on the model properties being readable as well as writable. They are probably ordinary properties, but that still has to be checked.

Edge needs care because its box is hidden unless Edge is found. Detection still runs on return visits, and its result only decides Edge's visibility. If Edge is found, the box is shown and restored from `Model.Edge`. If Edge is not found, perhaps because it was removed between visits, the box stays hidden and I clear `Model.Edge`. The model should not ask for a browser the user can no longer see or change. The other boxes are always visible and need no such branch.

The default branch of the detection loop stays accurate, because the loop itself does not change, but the Edge visibility comment does not, because `RestoreSelection` now also makes the Edge box visible. The header comment, however, claims the page always pre-checks detected browsers. That is no longer true on return visits, so I reword it to describe both behaviours.

A test should cover these cases. First, on a first construction the ticked boxes match the detected browsers. Second, after the user unticks a detected browser and ticks an undetected one, a second construction shows exactly those choices with the model unchanged. Third, the enterprise box comes back in the state it was left in. Fourth, `Model.Edge` ends up false when Edge is no longer detected on a later visit. Because the flag is static, tests need to be aware that the first construction in a process is the only one that pre-selects.

@@ -1,6 +1,8 @@
 /*
- * Browser selection page that pre-checks a box for each browser found installed and shows the Edge
- * box only when Edge is found. Shared Checked and Unchecked handlers copy each box's state into
+ * Browser selection page that, on its first showing, pre-checks a box for each browser found
+ * installed; on later showings it restores the boxes from the main view model instead, so the
+ * user's earlier choices survive navigation. The Edge box is shown only when Edge is found.
+ * Shared Checked and Unchecked handlers copy each box's state into
  * the matching flag on the main view model, including the enterprise option.
  */
 using Obsavio.Utilities;
@@ -15,12 +17,26 @@
     /// </summary>
     public partial class BrowserInstallPage : Page
     {
+        // A new page is built on every visit, so remember for the whole run whether detection has
+        // already been offered as the initial selection.
+        private static bool hasBeenShown;
+
         public BrowserInstallPage()
         {
             InitializeComponent();
 
+            List<BrowserApplication> browsers = Helper.FindInstalledBrowsers();
+
+            if (hasBeenShown)
+            {
+                // Returning to the page: show what the user chose before rather than re-applying
+                // detection over it.
+                RestoreSelection(browsers.Contains(BrowserApplication.EDGE));
+                return;
+            }
+            hasBeenShown = true;
+
             // Check if any browsers already exist & set checkboxes to corresponding values
-            List<BrowserApplication> browsers = Helper.FindInstalledBrowsers();
             foreach (var browser in browsers)
             {
                 switch (browser)
@@ -45,6 +61,27 @@
                         // straight to the next browser.
                         continue;
                 }
+            }
+        }
+
+        private void RestoreSelection(bool edgeFound)
+        {
+            // Setting IsChecked runs the shared handlers, which write the same values back into the
+            // model, so boxes and flags end up in agreement.
+            ChromeBox.IsChecked = MainView.Model.Chrome;
+            FirefoxBox.IsChecked = MainView.Model.Firefox;
+            OperaBox.IsChecked = MainView.Model.Opera;
+            EnterpriseBox.IsChecked = MainView.Model.DisableUnlock;
+
+            if (edgeFound)
+            {
+                EdgeBox.IsChecked = MainView.Model.Edge;
+                EdgeBox.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // The Edge box stays hidden, so its flag must not stay set behind it.
+                MainView.Model.Edge = false;
             }
         }
 
